When the GDPR consent dialog fails to load, for example during a short network drop, the failure is only logged and nothing tries again, so that handler leaves the player without a chance to answer. A failed load should be tried again a few times, with growing pauses, as long as consent is still missing, and then stop. The dialog may therefore appear somewhat later than it does today.

OnConsentDialogFailedEvent writes the error to the log and returns. Nothing in that handler asks for the dialog again, so a single failed load ends the matter unless some other code happens to request it. A brief loss of connection at the wrong moment is enough to cause that, and the cost is a player who is never asked for consent. The successful case, OnConsentDialogLoadedEvent, also only logs; the dialog itself is probably shown by a separate handler of the same event, so all I need is another load, not another way of showing it.

I want the retry in the failure handler because that is where the outcome is known. Calling MoPubAndroid.LoadConsentDialog straight from there would be shorter, but with no connection it could fail, reload and fail again in a tight loop. So I wait before each retry, double the wait each time and stop after three retries. ShopScene attaches this component from code with AddComponent, so nobody sets values on it in the inspector; private constants suit the limit and the first delay better than serialized fields.

Take a load that fails with err "timeout". Today the log gets "SG_AdsSDK OnConsentDialogFailedEvent: timeout" and nothing follows. With the change the same line is logged and a new load starts after 5 seconds. If that fails too, the next waits are 10 and then 20 seconds, and a fourth failure in a row schedules nothing. If the second load succeeds instead, the count returns to zero, so a later failure begins again at 5 seconds. Giving up also clears the count, otherwise a load requested later in the session would get no retries at all.

Things can change during the wait. The player may have given consent by another route, so the retry checks IsGdprConsentGiven before loading. Invoke keeps running when a component is merely disabled, so the retry also checks isActiveAndEnabled; a retry that comes due while the component is off is dropped and not resumed on enabling. A successful load cancels any pending retry, so the dialog is not loaded a second time behind the first, and a new failure replaces a pending retry instead of adding one. Invoke follows scaled time, so a game paused with a time scale of zero holds the retry until play resumes, which seems acceptable for a dialog that would cover the screen.

A test should raise the failure event four times in a row and expect three further loads at 5, 10 and 20 seconds and none after the fourth. It should also cover a success between failures, consent arriving during the wait, and the component being disabled before the retry is due. What still has to be checked on a device is whether a dialog that arrives more than half a minute late can collide with a full-screen ad.

@@ -16,6 +16,19 @@
         /// Prefix for the log lines written here; the trailing space separates it from the message.
         /// </summary>
         private string TAG = "SG_AdsSDK ";
+        /// <summary>
+        /// How many times in a row a failed consent dialog load is tried again before giving up.
+        /// </summary>
+        private const int MaxConsentDialogRetries = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry; the wait doubles with each further one.
+        /// </summary>
+        private const float ConsentDialogRetryDelay = 5f;
+        /// <summary>
+        /// Retries already scheduled in the current run of failed consent dialog loads.
+        /// </summary>
+        private int consentDialogRetries = 0;
+
         // Subscribe to events upon activation.
 
         void OnEnable() {
@@ -119,9 +132,31 @@
         }
         private void OnConsentDialogLoadedEvent() {
             Debug.Log(TAG + "OnConsentDialogLoadedEvent: dialog loaded");
+            // A pending retry would load the dialog a second time.
+            consentDialogRetries = 0;
+            CancelInvoke("RetryConsentDialog");
         }
         private void OnConsentDialogFailedEvent(string err) {
             Debug.Log(TAG + "OnConsentDialogFailedEvent: " + err);
+            if (consentDialogRetries >= MaxConsentDialogRetries) {
+                // Give up, but let a load requested later start with a full set of retries.
+                consentDialogRetries = 0;
+                return;
+            }
+            // The waits are 5, 10 and 20 seconds.
+            float delay = ConsentDialogRetryDelay * (1 << consentDialogRetries);
+            consentDialogRetries++;
+            CancelInvoke("RetryConsentDialog");
+            Invoke("RetryConsentDialog", delay);
+        }
+        // Called by name through Invoke in OnConsentDialogFailedEvent.
+        private void RetryConsentDialog() {
+            // Invoke still fires on a disabled component, and consent may have been given meanwhile.
+            if (!isActiveAndEnabled || SG_AdsSDK.Instance.IsGdprConsentGiven) {
+                consentDialogRetries = 0;
+                return;
+            }
+            MoPubAndroid.LoadConsentDialog();
         }
         private void OnConsentDialogShownEvent() {
             Debug.Log(TAG + "OnConsentDialogShownEvent: dialog shown");
